When an upload work item cannot run because there is no network, only cellular is available under the Wi-Fi-only setting, the server is busy, or the file read yields nothing, RunAsync logs the problem and returns null as if it had finished. These failures should reach whoever runs the item, with their specific exception type, so the item can be treated as failed. They should still be logged, and unexpected errors should behave as they do now.

RunAsync lets a ServerErrorException through with a bare throw, but whatever reaches the last catch is logged and turned into a null return. The comment there says outright that this includes the network, network-type and file-read exceptions. The summary above the method meanwhile promises that ServerBusy throws after the post-upload callback. Both cannot hold: a busy server is raised as a NetworkFailedException, and the final catch swallows it. The cause is simply that these three types have no clause of their own ahead of the general one.

This matters because null is also what a status that falls through produces, so the caller cannot tell "no connection" from "nothing to report". The bulk service builds these items from a path and readout start time, and the factory rebuilds them from saved parameters, so they run inside a queue. That queue probably decides between retry and failure from the exception it receives; with null it has nothing to decide on.

I give NetworkTypeMismatchException, NetworkFailedException and FileReadFailedException their own clauses that log and rethrow. Removing the general catch would be shorter, but it would also release every unexpected exception, which is a wider change than is needed. Returning some failure object instead would force callers to inspect a new kind of result, while the method already signals failure by throwing. I keep the error log call in each clause because these failures are logged today and that record should not vanish. A bare throw keeps the original stack trace.

Take an item run with no connection: at present the NetworkFailedException lands in the general catch, one error is logged and the caller gets null. With the new clauses the same error is logged and the caller gets the NetworkFailedException. Take a ServerBusy response: the callback runs and the caller again ends up with null today, whereas afterwards the callback still runs and the NetworkFailedException comes out. An InvalidOperationException from somewhere inside the try still ends in the general catch and yields null, both before and after. A callback that itself throws one of the three types will now surface too, which seems right to me.

The summary and the comment in the general catch both need to match the new behaviour, so I name the exception for each case there. It still has to be checked that the code running the queue copes with these types, since they have not been escaping from here. Tests should pin down each of the three types coming out of RunAsync, the ServerBusy case with its callback called first, a LoggedIn response still being returned, and an unrelated exception still giving null. A file read that throws some other exception, rather than yielding nothing, stays in the general catch, and I leave that as it is.

@@ -142,8 +142,13 @@
         /// <summary>
         /// Runs in this order: cancellation check, data load, network checks, pre-upload callback,
         /// upload, then status handling. It returns the response only for LoggedIn.
-        /// HoboFileCorrupted and ServerBusy throw after the post-upload callback has run, and any
-        /// other status falls through and returns null.
+        /// HoboFileCorrupted throws UploadFailedException and ServerBusy throws
+        /// NetworkFailedException, both after the post-upload callback has run. Any other status
+        /// falls through and returns null.
+        /// A missing connection (NetworkFailedException), a cellular-only connection under the
+        /// Wi-Fi-only setting (NetworkTypeMismatchException) and a file read that yields nothing
+        /// (FileReadFailedException) reach the caller as well. Unexpected exceptions are logged
+        /// and give null.
         /// </summary>
         public override async Task<object> RunAsync(object args)
         {
@@ -230,10 +235,26 @@
             {
                 throw;
             }
+            // The next three are known reasons why the upload did not happen. They are logged and
+            // passed on, so that the caller does not mistake them for a finished run.
+            catch (NetworkTypeMismatchException e)
+            {
+                ApplicationLogger._LogError(e.ToString());
+                throw;
+            }
+            catch (NetworkFailedException e)
+            {
+                ApplicationLogger._LogError(e.ToString());
+                throw;
+            }
+            catch (FileReadFailedException e)
+            {
+                ApplicationLogger._LogError(e.ToString());
+                throw;
+            }
             catch (Exception e)
             {
-                // Every other exception ends here: it is logged and the method returns null. This
-                // includes the network, network-type and file-read exceptions thrown above.
+                // Every other exception ends here: it is logged and the method returns null.
                 ApplicationLogger._LogError(e.ToString());
             }
             return null;
